Moving a taught point into its existing tree node only works while the table mode is the one the node was built under. After a mode change, rotary values land in whichever child happens to sit at that position, so an angle can overwrite the valve number. The node's caption also keeps showing the old X, Y and Z after the move. Position updates should only ever reach the child of the matching axis, leave out axes the node does not have, and show the stored coordinates in the caption. Nodes that match the current mode must keep their present values and limits.

NodePositionUpdate takes a point that has just been given new coordinates and pushes them into a node that already exists. It addresses the children purely by index: X is child 0, Y is child 1, Z is child 2, and from child 3 onward the meaning depends on Dis.Mode at the moment of the call. That last part is the weak spot, because the children were laid out according to Dis.Mode at the moment ToNode ran, and nothing ties those two moments together.

The layout rule is stated in ToNode's own comment: C mode adds only C, X mode adds A and C, B mode adds A, B and C, and any other mode adds no rotary child at all, so ActuateNum follows Z directly. The summary of NodePositionUpdate admits the consequence, saying that the node must come from ToNode under the same mode or values land in the wrong children. A documented trap is still a trap, and it corrupts data silently instead of failing.

Take a node built in a mode without rotary axes, and then a switch to TableMode.C with this.C at 90.0. The present code runs Node.Nodes[3].Value = this.C, and child 3 of that node is ActuateNum. The valve number now holds a boxed double of 90.0. If ToObj unboxes that child as an int, which it probably does given that it is a valve number, the next read throws; even if it did not, the point would ask for a valve nobody chose. With lookup by name there is no child called C on that node, so nothing is written and ActuateNum keeps what the operator set.

The second example is subtler. A node built under TableMode.X carries A at index 3, C at index 4 and ActuateNum at index 5. If the mode is TableMode.B when the update runs, the present code clamps this.B against the limits of the C child and writes the result both into that child and back into the struct. With B at -30.0 and a C child whose minimum is 0, the struct ends up with B at 0 and the C child shows 0, and then this.C goes into ActuateNum. Under the new code A goes to A, B is skipped and stays at -30.0 in the struct, and C goes to the C child.

The caption is the other half of the same problem. Both ToNode and ToObj put X, Y and Z into the node's text, rounded to three places, but NodePositionUpdate writes the children and refreshes the view without touching Node.Text. So if a node was captioned with X:100.000 and the point is moved to 320 against a Maximum of 300, the child reads 300 while the line in the tree still says 100.000. After the change the caption reads X:300.000, because it is built after the clamping and therefore shows what was actually stored.

My approach is to find each child by its name. Names are what ToNode already passes as the first argument for every child, so the identity of each child is there and only the update ignores it. I add a small private search over Node.Nodes that returns the child or null, one helper that writes a value into a named child, and one that clamps first. The bodies of the three mode cases then say directly which axes belong to which mode.

I considered keeping the indexes and checking the number of children before writing. That would detect some mismatches, but it needs the layout table repeated in a second form, and the only sensible reaction to a mismatch would be to refuse the whole update, including X, Y and Z, which are perfectly good in every mode. Replacing the stale node with a fresh one from ToNode is also possible, but the method receives a node that may already be attached to a tree, and swapping it would disturb whoever holds a reference to it. Working out the layout from names avoids both.

I keep the switch on Dis.Mode and do not simply write every rotary child that happens to exist. The current mode decides which axes mean anything, and writing, say, B into a leftover child while the table is in C mode would change something that today stays untouched. So the rule becomes the overlap of two conditions: the axis belongs to the current mode, and the node has a child for it. For a node built under the current mode both conditions always agree, and the values written are the same as now.

The clamping has to keep its exact shape. The present code tests greater than Maximum first and otherwise less than Minimum, and I preserve that order and those strict comparisons in the helper, so a value exactly on a limit passes unchanged. I avoid folding it into Math.Min and Math.Max, since a NaN limit would then be treated differently. The helper takes the coordinate by ref, because today the clamped number goes back into the struct as well as into the child, and a caller that reads the point afterwards probably relies on that.

C is the exception and stays one. In all three modes it is copied without a limit check, so it uses the plain writing helper. One could argue that an angle outside the child's range deserves treatment too, but clamping an angle would be the wrong fix for a rotation, and choosing to wrap it is a separate decision about the machine. Mixing that in here would alter results for nodes that behave correctly today.

When a child is missing, the limited helper leaves the coordinate alone. There are no limits to apply without the child, and inventing some would hide information. This also means that a node with fewer children than expected no longer causes an index failure in this method; axes without a home are skipped. I think that is what the update should do, but it is a visible difference for any caller handing in a malformed node, so the summary states it.

For the caption, ToNode and ToObj each hold their own copy of the same format string and the same four arguments. Adding a third copy would be asking for them to drift, so I move the text into one private readonly method that all three call. It has to be readonly because ToNode is a readonly member, and calling a non-readonly method from it would work on a hidden copy. The wording, the rounding and the argument order stay as they are. In the update it must be called after the last clamp and before RefreshObject, so the view redraws with the right text.

The public signatures do not move: NodePositionUpdate still takes the node and the Dispensing instance, and ToNode and ToObj are called as before. DJ_Start has a NodePositionUpdate of its own, which I leave alone; whether it leans on positions in the same way still has to be checked separately. The comments need care too, since the file header, the ToNode summary and the update's summary all describe the dependency on position. ToNode still adds children in the same order, but that order is now for display and the contract between the three methods is the set of names.

A test should build nodes under each of C, X and B, update them under the same mode, and compare values and limits, including a value sitting exactly on Maximum. It should then cross the modes: build with no rotary axes and update under TableMode.C, and build under X and update under B, checking that ActuateNum keeps both its value and its boxed type and that a skipped axis survives in the struct. Finally it should check that Node.Text matches what ToNode would produce for the clamped point, and that a node without a TreeView is still accepted.

@@ -3,9 +3,8 @@
  * single dispense point to and from an editable tree node. DJ_GroupLine.Execute offsets both
  * endpoints, converts them through CCD_Pos, and queues a lead-in move, the valve compare entries
  * and the main line with Conti_Line. Execute overwrites CurrIndex, LastLine and LastSegment on the
- * shared Dispensing instance on every call. DJ_Dot.ToNode builds the child layout that ToObj reads
- * back by name and NodePositionUpdate reads by position, so all three must keep the same child
- * order.
+ * shared Dispensing instance on every call. DJ_Dot.ToNode builds the children that ToObj and
+ * NodePositionUpdate both find by name, so all three must use the same child names.
  */
 using BrightIdeasSoftware;
 using Garretor.Repository;
@@ -400,34 +399,23 @@
                     }
                     // The caption is rebuilt from the loaded X, Y and Z, rounded to three places,
                     // in the same format ToNode uses.
-                    Node.Text = string.Format("设置 {0} X:{1:f3} Y:{2:f3} Z:{3:f3}", new object[]
-                    {
-                        "点 " + CmdMessages.String[8] + " ",
-                        Math.Round(X, 3),
-                        Math.Round(Y, 3),
-                        Math.Round(Z, 3)
-                    });
+                    Node.Text = DotCaption();
                     return true;
                 }
                 return false;
             }
 
             /// <summary>
-            /// Creates the editable node for this point. Children are added in a fixed order that
-            /// NodePositionUpdate relies on by index: X, Y and Z, then the rotary axes for the
-            /// current mode, then ActuateNum, Value and Diameter. Each child carries its own
+            /// Creates the editable node for this point. Children are added in a fixed display
+            /// order: X, Y and Z, then the rotary axes for the current mode, then ActuateNum,
+            /// Value and Diameter. ToObj and NodePositionUpdate find them by name, so the names
+            /// given here must match the ones used there. Each child carries its own
             /// maximum and minimum. Z takes Z_MaxDis and Z_MinDis from Dis.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public readonly TreeListNode ToNode(Dispensing Dis)
             {
-                TreeListNode treeListNode = new TreeListNode(StringTable.Get(30332), string.Format("设置 {0} X:{1:f3} Y:{2:f3} Z:{3:f3}", new object[]
-                {
-                    "点 " + CmdMessages.String[8] + " ",
-                    Math.Round(X, 3),
-                    Math.Round(Y, 3),
-                    Math.Round(Z, 3)
-                }), MyTreeListView.OperationType.CanImport)
+                TreeListNode treeListNode = new TreeListNode(StringTable.Get(30332), DotCaption(), MyTreeListView.OperationType.CanImport)
                 {
                     ImageIndex = 8,
                     IsCommand = true,
@@ -438,7 +426,8 @@
                 treeListNode.Nodes.Add(new TreeListNode("Y", "Y", Y, 3, Dis.Y_Max, Dis.Y_Min, ""));
                 treeListNode.Nodes.Add(new TreeListNode("Z", "Z", Z, 3, Dis.Z_MaxDis, Dis.Z_MinDis, ""));
                 // C mode adds only C, X mode adds A and C, and B mode adds A, B and C. Any other
-                // mode adds no rotary children, so ActuateNum follows Z directly.
+                // mode adds no rotary children, so ActuateNum follows Z directly. The mode may
+                // change later, so the position of a child says nothing reliable about its axis.
                 switch (Dis.Mode)
                 {
                     case TableMode.C:
@@ -465,83 +454,38 @@
             }
 
             /// <summary>
-            /// Pushes this point's coordinates into an existing node. X, Y, Z, and A and B where
-            /// shown, are clamped to their child's limits, and the clamped value is written back
-            /// into the struct too. Children are read by position, so the node must have been built
-            /// by ToNode under the same Dis.Mode, or values land in the wrong children.
+            /// Pushes this point's coordinates into an existing node and rebuilds its caption from
+            /// the result. X, Y, Z, and A and B where shown, are clamped to their child's limits,
+            /// and the clamped value is written back into the struct too. Children are found by
+            /// name, so the node may have been built by ToNode under another Dis.Mode. An axis of
+            /// the current mode that has no child is skipped and keeps its value in the struct.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void NodePositionUpdate(TreeListNode Node, Dispensing Dis)
             {
                 // For example, a Maximum of 300 turns an X of 320 into 300 in both the struct and
                 // the child.
-                if (this.X > Node.Nodes[0].Maximum)
-                {
-                    this.X = Node.Nodes[0].Maximum;
-                }
-                else if (this.X < Node.Nodes[0].Minimum)
-                {
-                    this.X = Node.Nodes[0].Minimum;
-                }
-                Node.Nodes[0].Value = this.X;
-                if (this.Y > Node.Nodes[1].Maximum)
-                {
-                    this.Y = Node.Nodes[1].Maximum;
-                }
-                else if (this.Y < Node.Nodes[1].Minimum)
-                {
-                    this.Y = Node.Nodes[1].Minimum;
-                }
-                Node.Nodes[1].Value = this.Y;
-                if (this.Z > Node.Nodes[2].Maximum)
-                {
-                    this.Z = Node.Nodes[2].Maximum;
-                }
-                else if (this.Z < Node.Nodes[2].Minimum)
-                {
-                    this.Z = Node.Nodes[2].Minimum;
-                }
-                Node.Nodes[2].Value = this.Z;
+                UpdateLimitedChild(Node, "X", ref this.X);
+                UpdateLimitedChild(Node, "Y", ref this.Y);
+                UpdateLimitedChild(Node, "Z", ref this.Z);
                 switch (Dis.Mode)
                 {
                     // C is copied to its child without clamping in every mode.
                     case TableMode.C:
-                        Node.Nodes[3].Value = this.C;
+                        UpdateChild(Node, "C", this.C);
                         break;
                     case TableMode.X:
-                        if (this.A > Node.Nodes[3].Maximum)
-                        {
-                            this.A = Node.Nodes[3].Maximum;
-                        }
-                        else if (this.A < Node.Nodes[3].Minimum)
-                        {
-                            this.A = Node.Nodes[3].Minimum;
-                        }
-                        Node.Nodes[3].Value = this.A;
-                        Node.Nodes[4].Value = this.C;
+                        UpdateLimitedChild(Node, "A", ref this.A);
+                        UpdateChild(Node, "C", this.C);
                         break;
                     case TableMode.B:
-                        if (this.A > Node.Nodes[3].Maximum)
-                        {
-                            this.A = Node.Nodes[3].Maximum;
-                        }
-                        else if (this.A < Node.Nodes[3].Minimum)
-                        {
-                            this.A = Node.Nodes[3].Minimum;
-                        }
-                        Node.Nodes[3].Value = this.A;
-                        if (this.B > Node.Nodes[4].Maximum)
-                        {
-                            this.B = Node.Nodes[4].Maximum;
-                        }
-                        else if (this.B < Node.Nodes[4].Minimum)
-                        {
-                            this.B = Node.Nodes[4].Minimum;
-                        }
-                        Node.Nodes[4].Value = this.B;
-                        Node.Nodes[5].Value = this.C;
+                        UpdateLimitedChild(Node, "A", ref this.A);
+                        UpdateLimitedChild(Node, "B", ref this.B);
+                        UpdateChild(Node, "C", this.C);
                         break;
                 }
+                // The caption is built after the clamping, so it shows the stored coordinates.
+                Node.Text = DotCaption();
                 // The view is refreshed only when the node belongs to one.
                 Node.TreeView?.RefreshObject(Node);
             }
@@ -564,6 +508,71 @@
                 this.Diameter = 1.0;
             }
 
+            /// <summary>
+            /// Builds the node caption from X, Y and Z, rounded to three places. ToNode, ToObj and
+            /// NodePositionUpdate all take the caption from here.
+            /// </summary>
+            private readonly string DotCaption()
+            {
+                return string.Format("设置 {0} X:{1:f3} Y:{2:f3} Z:{3:f3}", new object[]
+                {
+                    "点 " + CmdMessages.String[8] + " ",
+                    Math.Round(X, 3),
+                    Math.Round(Y, 3),
+                    Math.Round(Z, 3)
+                });
+            }
+
+            /// <summary>
+            /// Returns the direct child of Node with the given name, or null if there is none.
+            /// </summary>
+            private static TreeListNode FindChild(TreeListNode Node, string name)
+            {
+                foreach (TreeListNode treeListNode in Node.Nodes)
+                {
+                    if (treeListNode.Name == name)
+                    {
+                        return treeListNode;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Writes value into the named child as it is. Nothing happens if the child is missing.
+            /// </summary>
+            private static void UpdateChild(TreeListNode Node, string name, double value)
+            {
+                TreeListNode child = FindChild(Node, name);
+                if (child != null)
+                {
+                    child.Value = value;
+                }
+            }
+
+            /// <summary>
+            /// Clamps value to the limits of the named child and writes it into that child. The
+            /// clamped value is handed back through value. If the child is missing there are no
+            /// limits to apply, and value stays as it is.
+            /// </summary>
+            private static void UpdateLimitedChild(TreeListNode Node, string name, ref double value)
+            {
+                TreeListNode child = FindChild(Node, name);
+                if (child == null)
+                {
+                    return;
+                }
+                if (value > child.Maximum)
+                {
+                    value = child.Maximum;
+                }
+                else if (value < child.Minimum)
+                {
+                    value = child.Minimum;
+                }
+                child.Value = value;
+            }
+
             public double X;
 
             public double Y;
